The role list that RUPA hands to the UI never says which role is the current one: the default value is null on every path, even though the stored role has just been looked up in that same list. A stored key that differs only in letter case from the listed one makes this worse, since it cannot simply be compared with the entries. The list should come back with the stored role as its default, spelled as the list spells it. When no role is stored and the page offers exactly one, that role should be the default. Entries, order and error reporting stay as they are.

UIGetListaRuoli has an out parameter for a default value, and its summary says plainly that theDefaultValue is null on all paths. So whoever asks for the list receives the pairs and nothing about which of them belongs to the record. That is a gap in the method's own job, because the method already has the stored role at hand and already compares it with each row.

The comparison is where the information gets lost. Inside the loop, IDRUOLO_UID and the row's ID_RGD are both lowered and compared, and a match only sets l_SelectedItemFound to true. The flag then serves one purpose, deciding whether the stored role has to be appended. Which entry matched, and how its key is written, is forgotten as soon as the loop moves on.

The spelling matters because the comparison deliberately ignores case. The list carries l_Class.ID_RGD as the row gives it, while the record holds IDRUOLO_UID as it was stored. A consumer that tries to work out the selection itself from the stored value probably compares exactly, and then finds nothing whenever the two differ in case. The default therefore has to be the key from the list and not the field's own text.

Take rows with keys P1 and P2 and a stored role of p1. Under the present lines the second row does not match, the first one does, the flag becomes true and nothing is appended. The list is P1, P2 and the default is null. With the new lines the list is still P1, P2, and the default is P1 in the list's spelling, so an exact lookup among the entries succeeds.

Take the same rows with a stored P3. Today the flag stays false, the role is read through RUOL and added at the end, giving P1, P2, P3 with a null default. Afterwards the list is the same three entries in the same order and the default is the key that was just added. I use _newRUOL.ID_RGD after the read for both the entry and the default, so the two cannot drift apart if the read normalises the key.

The other case worth settling is a record with no stored role. If the page offers several roles, there is no basis for choosing and the default stays null. If it offers exactly one, that is the only answer the user can give, so I offer its key. It remains a suggestion in an out parameter: IDRUOLO_UID is not assigned, and the record changes only if something else acts on the value.

I considered the smallest possible step, which is to replace the flag with a variable that remembers the key inside the loop. It would work, but the loop would go on doing two jobs, turning rows into entries and hunting for the selection, and the rule for the default would be spread over three places. Searching the finished list afterwards keeps the loop to loading, and the decision about the default sits in one short condition.

Hence two private helpers. FindRuolo returns the key of the first entry that matches without regard to case, or null if there is none. AppendRuolo reads a role, adds it at the end and returns the key it used. Joined with the null-coalescing operator they state the rule directly: take the listed key, otherwise add the role and take that. The right-hand side is evaluated only when the search comes back empty, so a role that is already listed costs no extra read, just as now.

I keep ToLower on both sides of the comparison and do not switch to an ordinal comparison that ignores case. The two can disagree for some letters under some cultures, and such a difference would decide whether a role is appended. The task asks for the entries to stay as they are, so the matching rule should not move under cover of a new default. The only difference is that the stored key is lowered once and the search ends at the first match.

Error handling needs some care because the read moves into a helper. AppendRuolo takes the error message as an out parameter, passes it to Read, and throws ErrorMessageException when Read returns false, as the inline lines do today. The exception leaves the helper before anything is added and before the default is assigned. UIGetListaRuoli still ends in its documented failure, false with an ErrorMessage, and a stored role that cannot be read still fails the call.

The signature of UIGetListaRuoli does not change, so existing calls compile as they are. The visible difference is that theDefaultValue can now be non-null after a successful call. I expect the UI layer to treat it as the entry to preselect, which fits the name, but that code should be checked for anything that takes a non-null default as permission to overwrite a stored value. Elsewhere in the program, PAGN code creates RUPA objects and copies IDRUOLO_UID from one to another; that is plain field access and is not affected.

A few comments have to follow the behaviour. The summary that promises null on all paths becomes false, so it now says when a default is given and when it is null, including the case without a page key. The file header and the summary of IDRUOLO_UID also gain the default, since the field now has a second use. The P1, P2, P3 example beside the condition is extended to name the default in each case.

Tests should pin down the pairing of list and default more than either one alone. The useful cases are a stored role that matches exactly, one that matches only when case is ignored, one that is absent and gets appended, no stored role with one entry, and no stored role with none or several. Whenever the default is not null, it should equal the key of some entry exactly. The mixed-case test should compare with the listed spelling, since an assertion that ignores case would pass even if the field were returned.

I would also test the failure path, where the stored role is not among the rows and its read returns false: the call should return false with an error message and a null default. An empty query result with a stored role deserves a case too, because after the append the list has exactly one entry. The single-entry rule does not come into play there, since it sits in the else branch, and the default comes from the appended role.

@@ -2,7 +2,9 @@
  * Maps rows of MDL_CMS_RUPA to a BoundEntity that links a PAGN record to a RUOL role.
  * UIGetListaRuoli reads the PAGN named by IDPAGINA_UID, runs LISTRUOLIPAGINA with its key and
  * returns the roles as (ID_RGD, NOME_TXG) pairs. The stored IDRUOLO_UID is appended if no row
- * matched it. Errors are reported as false with an ErrorMessage.
+ * matched it, and its key in the list is returned as the default value. Without a stored role the
+ * default is the only role of the page, if there is just one. Errors are reported as false with an
+ * ErrorMessage.
  */
 namespace Beltevan.SDK.Core.Modules.CMS.Classes
 {
@@ -22,7 +24,8 @@
       
 
         /// <summary>
-        /// Stored role key, checked against the query rows without regard to case.
+        /// Stored role key, checked against the query rows without regard to case. It decides which
+        /// entry UIGetListaRuoli returns as the default.
         /// </summary>
         [FieldBinding("IDRUOLO__UID", null, false, true, "Id Ruolo")]
         [FieldRuleString("UID", true)]
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// The list follows the query's row order, with the stored role last if it had to be added;
-        /// theDefaultValue is null on all paths.
+        /// theDefaultValue is the stored role's key as the list spells it or, with no stored role, the
+        /// key of the only entry. It is null without a page key, on an error, and when no role is
+        /// stored and the list does not have exactly one entry.
         /// </summary>
         public bool UIGetListaRuoli(
 
@@ -121,10 +126,6 @@
 
 
 
-                    Boolean l_SelectedItemFound = false;
-
-
-
                     foreach (DataRow l_Row in l_Data.Rows)
 
                     {
@@ -137,35 +138,20 @@
 
                         theListaRuoli.Add(new KeyValuePair<object, string>(l_Class.ID_RGD, l_Class.NOME_TXG));
 
-                        // The comparison lowers both strings, so a case difference alone does not
-                        // count as a mismatch.
-                        if (IDRUOLO_UID != null && IDRUOLO_UID.ToLower() == l_Class.ID_RGD.ToLower()) l_SelectedItemFound = true;
-
                     }
 
 
 
-                    // Example: rows P1 and P2 with a stored P1 add nothing; with a stored P3 the
-                    // list ends P1, P2, P3.
-                    if (IDRUOLO_UID != null && !l_SelectedItemFound)
-
-                    {
-
-                        Beltevan.SDK.Core.Modules.CMS.Classes.RUOL _newRUOL = new Beltevan.SDK.Core.Modules.CMS.Classes.RUOL();
-
-                        _newRUOL.ID_RGD = IDRUOLO_UID;
-
-
-
-                        if (!_newRUOL.Read(out theErrorMessage))
-
-                            throw new ErrorMessageException(theErrorMessage);
-
-
-
-                        theListaRuoli.Add(new KeyValuePair<object, string>(_newRUOL.ID_RGD, _newRUOL.NOME_TXG));
-
-                    }
+                    // Example: rows P1 and P2 with a stored p1 add nothing and the default is P1; with
+                    // a stored P3 the list ends P1, P2, P3 and the default is P3.
+                    if (IDRUOLO_UID != null)
+
+                        theDefaultValue = FindRuolo(theListaRuoli, IDRUOLO_UID) ?? AppendRuolo(theListaRuoli, IDRUOLO_UID, out theErrorMessage);
+
+                    // With nothing stored, a single role is the only possible choice.
+                    else if (theListaRuoli.Count == 1)
+
+                        theDefaultValue = theListaRuoli[0].Key;
 
                 }
 
@@ -194,6 +180,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the key of the first entry that matches theIdRuolo, as the list spells it, or null
+        /// if the role is not in the list.
+        /// </summary>
+        private static object FindRuolo(List<KeyValuePair<object, string>> theListaRuoli, string theIdRuolo)
+
+        {
+
+            string l_IdRuolo = theIdRuolo.ToLower();
+
+
+
+            foreach (KeyValuePair<object, string> l_Item in theListaRuoli)
+
+            {
+
+                // The comparison lowers both strings, so a case difference alone does not
+                // count as a mismatch.
+                if (((string)l_Item.Key).ToLower() == l_IdRuolo) return l_Item.Key;
+
+            }
+
+
+
+            return null;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads a role, adds it at the end of the list and returns the key it was added with.
+        /// A failed read is raised, and the list is then left as it was.
+        /// </summary>
+        private static object AppendRuolo(List<KeyValuePair<object, string>> theListaRuoli, string theIdRuolo, out ErrorMessage theErrorMessage)
+
+        {
+
+            Beltevan.SDK.Core.Modules.CMS.Classes.RUOL _newRUOL = new Beltevan.SDK.Core.Modules.CMS.Classes.RUOL();
+
+            _newRUOL.ID_RGD = theIdRuolo;
+
+
+
+            if (!_newRUOL.Read(out theErrorMessage))
+
+                throw new ErrorMessageException(theErrorMessage);
+
+
+
+            theListaRuoli.Add(new KeyValuePair<object, string>(_newRUOL.ID_RGD, _newRUOL.NOME_TXG));
+
+            return _newRUOL.ID_RGD;
+
+        }
+
         #endregion
 
 
